The four methods that show or hide firing arcs for a whole fleet each spell out for themselves which ships belong to that fleet. The rule that the player's own ship is not one of its allies is written twice, and so is the check that a GameManager exists before its enemy ships are read. If one copy changes and its partner does not, arcs can be shown for ships that the matching hide call never reaches. Each fleet should be defined once, with showing and hiding both drawing on it. Behaviour and public method names must stay as they are.

There are two fleets here and two things to do with each. EneblePlayerFleetFiringArc and DisablePlayerFleetFiringArc both fetch the player's ship, walk its StateController.GetAllyShips() and leave out the player's ship. ShowEnemyFleetFiringArc and DisableEnemyFleetFiringArc both test GameManager.inst against null and then walk GetEnemyShips(). In each pair the choice of ships is the same idea, and only the call made for each ship really differs.

The trouble is that the choice is mixed into the action. Nothing ties the show half of a pair to the hide half, so a later adjustment to who counts as an ally has to be made in two loops. If it lands only in the showing loop, an arc can be bound to a ship that the hiding loop then passes over, and that arc stays on screen. I want that mistake to be hard to make, and it is cheap to arrange now while the two copies still agree.

I separate the two concerns by giving each fleet one private source of ships. GetPlayerAllies produces the allies other than the player's ship, and GetEnemyFleet produces the enemy ships, or nothing when there is no GameManager. The four public methods then shrink to a loop over a source with a single call inside. Reading any of them tells me which fleet and which action, and the membership rule has exactly one home.

The other obvious shape is to merge each pair into one method with a boolean, in the manner of ShowFiringArc(bool toShow). I decide against it. The flag would have to be tested inside the loop, the preset key would matter on only one branch, and the public methods would have to remain as wrappers anyway. DebugConsoleCommands calls all four fleet methods by name and BaseObserveAction calls the enemy pair, so those names, including the odd spelling of EneblePlayerFleetFiringArc, are fixed. Splitting out the selection removes the duplication without adding a mode to reason about.

The halves of each pair do differ in one detail, which is null entries. Both showing loops test ship != null before registering, while both hiding loops hand whatever they find to UnregisterFiringArcForAirship. It is tempting to filter nulls inside the shared sources, but that would alter what the hiding methods do, because they would stop making a call they make today. What unregistering does with a null ship would have to be checked before dropping that call, and a refactor is the wrong moment to drop it. So the sources pass null entries on, and their summaries say so.

That leaves the showing side. RegisterFiringArcForAirship opens with a check that returns at once when airship is null, so the ship != null tests in the two showing loops repeat a guard that already exists one call deeper. I let that guard do the work alone. Since it now carries the null entries of both fleets, I put a short comment on it, so that nobody later takes it for a leftover and removes it.

Take a player ship P whose ally list is P, A, null, B. Today EneblePlayerFleetFiringArc skips P, registers A with "player", skips the null entry and registers B with "player". With the shared source, the loop receives A, null and B; registering A and B goes ahead as before, and the null call returns at the guard. DisablePlayerFleetFiringArc on the same list today calls UnregisterFiringArcForAirship with A, null and B, and it makes those same three calls in that order afterwards.

For the enemy side, suppose GetEnemyShips() gives E1, null, E2. Showing today registers E1 and E2 with "enemy"; afterwards it makes three calls, of which the middle one has no effect. Hiding makes three unregister calls both before and after. If GameManager.inst is null, both methods do nothing today, and they still do nothing, because GetEnemyFleet ends before it yields a ship.

I write the sources as iterators with yield return, not as methods that build a list. An iterator runs in step with the caller's loop, so each ship is handled before the next one is fetched, just as in the direct loops. Ships keep their order, which matters because a full pool means that later ships get no arc. A missing player ship would also still fail inside the same public call, since the iterator body starts on the loop's first step. A copied list would take a snapshot first and subtly change what happens if the collection is altered midway.

Iterators also spare me from assuming the exact collection types that GetAllyShips() and GetEnemyShips() return. The present loops only need elements that can be passed as an Airship, and yield return needs no more than that. Returning the collections directly as IEnumerable<Airship> would probably work too, but it would lean on something I would first have to check. The cost is a small iterator object per call. The observe action may call the enemy pair fairly often, but I consider one short-lived object per call acceptable for a pool this small.

I leave the single-ship methods alone. ShowPlayerFiringArc fetches the player's ship and registers it, with no fleet rule involved, so there is nothing there that can drift away from a partner. System.Collections.Generic is already needed for the lists the class holds, so IEnumerable<Airship> should bring no new import.

A test should pin the pairing more than the helpers. With an ally list that contains the player's ship, one ally and a null entry, enabling should bind an arc to the ally only, and disabling should release it while an arc already shown for the player stays. With two enemies and a null entry, showing should bind two arcs and hiding should release both. With no GameManager, both enemy methods should return quietly and leave every arc as it was. All of these hold today, so they can be written first and should pass unchanged afterwards.

@@ -67,12 +67,9 @@
 
     public void DisableEnemyFleetFiringArc()
     {
-        if (GameManager.inst != null)
-        {
-            foreach (var ship in GameManager.inst.GetEnemyShips())
-            {
-                UnregisterFiringArcForAirship(ship);
-            }
+        foreach (var ship in GetEnemyFleet())
+        {
+            UnregisterFiringArcForAirship(ship);
         }
     }
 
@@ -80,51 +77,68 @@
     /// Skips the player's own ship and null entries.
     /// </summary>
     public void EneblePlayerFleetFiringArc()
+    {
+        foreach (var ship in GetPlayerAllies())
+        {
+            RegisterFiringArcForAirship(ship, "player");
+        }
+    }
+
+    public void DisablePlayerFleetFiringArc()
+    {
+        foreach (var ship in GetPlayerAllies())
+        {
+            UnregisterFiringArcForAirship(ship);
+        }
+    }
+
+    public void DisablePlayerFiringArc()
+    {
+        Airship playerShip = PlayerManager.Inst.Airship.GetPlayerShip();
+        UnregisterFiringArcForAirship(playerShip);
+    }
+
+    public void ShowEnemyFleetFiringArc()
+    {
+        foreach (var ship in GetEnemyFleet())
+        {
+            RegisterFiringArcForAirship(ship, "enemy");
+        }
+    }
+
+    public void ShowPlayerFiringArc()
+    {
+        Airship playerShip = PlayerManager.Inst.Airship.GetPlayerShip();
+        RegisterFiringArcForAirship(playerShip, "player");
+    }
+
+    /// <summary>
+    /// The player's allies without the player's own ship. Null entries are passed on.
+    /// </summary>
+    private IEnumerable<Airship> GetPlayerAllies()
     {
         Airship playerShip = PlayerManager.Inst.Airship.GetPlayerShip();
         foreach (var ship in playerShip.StateController.GetAllyShips())
         {
-            if (ship != playerShip && ship != null)
-            {
-                RegisterFiringArcForAirship(ship, "player");
-            }
-        }
-    }
-
-    public void DisablePlayerFleetFiringArc()
-    {
-        Airship playerShip = PlayerManager.Inst.Airship.GetPlayerShip();
-        foreach (var ship in playerShip.StateController.GetAllyShips())
-        {
             if (ship != playerShip)
             {
-                UnregisterFiringArcForAirship(ship);
-            }
-        }
-    }
-
-    public void DisablePlayerFiringArc()
-    {
-        Airship playerShip = PlayerManager.Inst.Airship.GetPlayerShip();
-        UnregisterFiringArcForAirship(playerShip);
-    }
-
-    public void ShowEnemyFleetFiringArc()
-    {
-        if (GameManager.inst != null)
-        {
-            foreach (var ship in GameManager.inst.GetEnemyShips())
-            {
-                if (ship != null)
-                { RegisterFiringArcForAirship(ship, "enemy"); }
-            }
-        }
-    }
-
-    public void ShowPlayerFiringArc()
-    {
-        Airship playerShip = PlayerManager.Inst.Airship.GetPlayerShip();
-        RegisterFiringArcForAirship(playerShip, "player");
+                yield return ship;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The enemy ships, or none while there is no GameManager. Null entries are passed on.
+    /// </summary>
+    private IEnumerable<Airship> GetEnemyFleet()
+    {
+        if (GameManager.inst == null)
+            yield break;
+
+        foreach (var ship in GameManager.inst.GetEnemyShips())
+        {
+            yield return ship;
+        }
     }
 
     /// <summary>
@@ -133,6 +147,7 @@
     /// </summary>
     private void RegisterFiringArcForAirship(Airship airship,string presetString = "")
     {
+        // The fleet methods pass null entries straight through and rely on this check.
         if (airship == null)
             return;
 
